The long-text and cancellation checks for the text-to-PDF conversion only run on the string entry point, so nothing shows that converting a text file wraps, breaks pages or stops on a cancelled token. The long-text check is also thin: it looks at the first and last numbered lines, so a line lost, repeated or swapped at the page break goes unnoticed, as would text dropped after a wrapped line. Both entry points should be held to the same expectations, with the whole text accounted for, and every existing check kept.

The header comment splits the promises unevenly. The file entry point has to keep words in order on one page and finish its progress at ConvertProgress.Total, while wrapping, spilling onto a second page and stopping on a cancelled token are asked of the string entry point only. The test bodies follow that: the long-text case and the cancellation case both call TextPdf.ToPdf directly and never go through TextPdf.FileToPdf.

That matters because a user who converts a text file depends on the file route. FileToPdf probably reads the file and hands the text to the same layout code, but that is an inference, and a test should not rest on it. If the file route ever gets its own line handling, or forgets to pass its token along, neither of these two cases would turn red.

The second weakness is in what the long-text case looks at. It checks that L1 is the first word on page one, that L70 is absent from page one and that L70 is present on page two. Its comment says this shows that lines keep their order across the break, which claims too much. Those three facts say where the ends of the run are and nothing about the 68 lines between them.

A concrete example makes the gap plain. Suppose the layout code drops L40. Page one still opens with L1, L70 still sits on page two, the page count can still be 2, and the x pieces still add up to 100, so the present assertions pass. If I collect the words starting with L from page one followed by page two and compare them with the full array L1 to L70, the same fault gives 69 entries against 70 and fails. Swapping L40 and L41 keeps the count at 70 but fails at the position where they differ.

There is a similar blind spot after the over-long line. The input ends with the 100 x characters, so nothing follows the wrap. An implementation that wraps correctly and then abandons the rest of the text would pass. Adding a final short line, "end", closes that. With the present input, such a fault leaves no trace at all; with the new input, the last word on page two would be an x piece instead of "end", and the assertion fails.

The extra line must not upset the page count. The text is 70 numbered lines, two rows of x and one more row, so 73 rows in place of 72. The comment above the input speaks of 12 pt lines on A4 inside one-inch margins, which leaves room for a little under sixty rows per page, so 73 rows still need exactly two pages. The word "end" also contains no capital L and is not made of x alone, so it disturbs neither the numbered-line filter nor the existing search for x pieces.

For the two entry points I prefer turning the two cases into theories with a fromFile flag over copying them. Two copies of the long-text case would drift apart as soon as one assertion is sharpened, and the whole point is that the expectations are identical. A small private helper, WritePdf, takes the flag, and either calls ToPdf or writes the text to note.txt in the test's own directory and calls FileToPdf. The cases then state the expectation once, and a failing run names the route through its argument.

FileToPdf gets a progress object, so the helper gives it one whose callback does nothing. I do not want the helper to assert anything about progress: the header assigns that promise to the file test, and a helper that quietly checks things makes failures harder to read. The old comment about passing no reporter becomes false once one of the two runs does pass one, so it has to say instead that progress is not looked at here.

Cancellation needs only a token that is already cancelled, on both routes. The input file is written before the conversion starts, so an exception of the right type can only come from the conversion call and not from preparing the input. I keep ThrowsAny with OperationCanceledException, since a subclass is just as acceptable from one route as from the other, and the comment beside it should speak of either entry point. I do not assert that no output file is left behind, because that is a separate promise which neither the header nor this case makes.

I considered comparing the PDFs from the two routes with each other. That would tie the test to metadata or other incidental bytes, and two equally wrong files would still agree. Comparing each route with the input text is stricter and easier to diagnose. I also keep the assertions that place L70 on page two, because they say something the full sequence does not: that the break falls inside the numbered run. Their comment only needs to claim that much.

The test names stay as they are. ToPdf is the tail of both method names, so they still read acceptably, and anyone who filters by name finds the same tests, now with two cases each. The header comment has to change, since it would otherwise keep assigning wrapping and cancellation to the string route alone. If the file route does turn out to behave differently, the new cases will fail there, and that is a finding about the converter, not a reason to loosen the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the plain-text-to-PDF conversion in TextPdf. The file entry point must lay out every word
  * of the non-empty lines in order on one page, and its last progress report must be
- * ConvertProgress.Total. The string entry point must wrap an over-long line and spill onto a
- * second page. An already-cancelled token must stop it with an OperationCanceledException. Each
+ * ConvertProgress.Total. The string and the file entry point alike must wrap an over-long line,
+ * spill onto a second page without losing, repeating or reordering a line, and stop with an
+ * OperationCanceledException when the token is already cancelled. Each
  * test uses its own temporary directory, also passed to TextPdf as its working directory, and
  * deletes it recursively afterwards.
  */
@@ -17,6 +18,22 @@
 {
     public class TextPdfTests
     {
+        // Sends the text through one of the two entry points, so that a test can state a single
+        // expectation for both. The input file lives in the test's own directory and is deleted
+        // with it.
+        private static void WritePdf(bool fromFile, string text, string output, string dir, CancellationToken token)
+        {
+            if (!fromFile)
+            {
+                TextPdf.ToPdf(text, output, dir, token);
+                return;
+            }
+
+            var input = Path.Combine(dir, "note.txt");
+            File.WriteAllText(input, text);
+            TextPdf.FileToPdf(input, output, dir, token, new ConvertProgress((_, _) => { }));
+        }
+
         [Fact]
         public void FileToPdf_WritesTheLinesInOrder_AndReportsProgressToTheEnd()
         {
@@ -47,30 +64,38 @@
             }
         }
 
-        [Fact]
-        public void ToPdf_WrapsLongLines_AndStartsANewPageWhenOneIsFull()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ToPdf_WrapsLongLines_AndStartsANewPageWhenOneIsFull(bool fromFile)
         {
             var dir = Directory.CreateTempSubdirectory("bind014").FullName;
             try
             {
                 var output = Path.Combine(dir, "long.pdf");
                 // 70 numbered lines: more than one A4 page of 12 pt lines inside one-inch margins.
-                var text = string.Join("\n", Enumerable.Range(1, 70).Select(i => $"L{i}"))
-                           + "\n" + new string('x', 100);
+                var numbered = Enumerable.Range(1, 70).Select(i => $"L{i}").ToArray();
+                // A short line follows the over-long one, so that text after a wrap is checked too.
+                var text = string.Join("\n", numbered) + "\n" + new string('x', 100) + "\nend";
 
-                // Unlike FileToPdf, this call passes no progress reporter, so only the layout is
-                // checked.
-                TextPdf.ToPdf(text, output, dir, CancellationToken.None);
+                // Progress is not looked at here; only the layout is checked.
+                WritePdf(fromFile, text, output, dir, CancellationToken.None);
 
                 using var pdf = PdfDocument.Open(output);
                 Assert.Equal(2, pdf.NumberOfPages);
                 var first = pdf.GetPage(1).GetWords().Select(w => w.Text).ToList();
                 var second = pdf.GetPage(2).GetWords().Select(w => w.Text).ToList();
                 Assert.Equal("L1", first[0]);
-                // L1 opening page one while L70 sits on page two shows that lines keep their order
-                // across the page break.
+                // L1 opening page one while L70 sits on page two shows that the page break falls
+                // inside the numbered lines.
                 Assert.DoesNotContain("L70", first);
                 Assert.Contains("L70", second);
+                // Read across both pages, the numbered lines must match the input exactly, so one
+                // that is lost, repeated or moved at the break fails here.
+                var read = first.Concat(second).Where(w => w.StartsWith('L')).ToArray();
+                Assert.Equal(numbered, read);
+                // The line after the over-long one must still close the text.
+                Assert.Equal("end", second.Last());
                 // The 100-character line breaks at the page's column limit.
                 var xs = second.Where(w => w.All(c => c == 'x')).ToList();
                 // Two all-x words totalling 100 characters mean the long line was split in two,
@@ -84,16 +109,18 @@
             }
         }
 
-        [Fact]
-        public void ToPdf_StopsWhenCancelled()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ToPdf_StopsWhenCancelled(bool fromFile)
         {
             var dir = Directory.CreateTempSubdirectory("bind014").FullName;
             try
             {
                 // ThrowsAny also accepts subclasses such as TaskCanceledException, so the test
-                // does not depend on which one ToPdf throws.
+                // does not depend on which one either entry point throws.
                 Assert.ThrowsAny<System.OperationCanceledException>(() =>
-                    TextPdf.ToPdf("text", Path.Combine(dir, "x.pdf"), dir, new CancellationToken(true)));
+                    WritePdf(fromFile, "text", Path.Combine(dir, "x.pdf"), dir, new CancellationToken(true)));
             }
             finally
             {
